The id enums in ConstDBValue stop short of the ids the class itself documents. Item states 2 (equipped) and 3 (in trade) have no name, rarities above 0 have none, and neither do the fish-only attributions 5 and 6. Code handling these has to use bare numbers, and a cast value prints as a digit.

Every documented id should have a name, so casting and printing one shows that name. Each enum's numbers should also be fixed in place instead of depending on declaration order, because they match stored and cast values. Existing names must keep their current numbers.

The enums here are not free-standing categories. Each one gives names to numbers that come from somewhere else: an item_state on a possessed item, an item_rarity, a ball index, a popup result read back as an int. For that to work, the enum has to know every number that can arrive, and its numbers must never move. The present declarations fall short on both counts.

The clearest case is ITEM_STATE. Its own comment says that new and unequipped items get 1, that 2 is equipped and that 3 is in trade, yet the enum declares only EXCLUDE and NORMAL. Two of the four states are therefore described in prose and missing from the type. Anyone who wants to ask whether an item is equipped has to write a literal 2, and the compiler cannot help if they write the wrong digit.

ITEM_RARITY_ID has the same hole, only larger. The comment on RARITY_NAME speaks of item_rarity 0..5, and the table holds six names from C to SSS. The enum has a single member, COMMON, so it can name rarity 0 and nothing else. Five of the six rarities that the name table covers have no counterpart in the type that claims to be the item rarity.

ATTRIBUTION_NAME_ID stops at COOL, which is 4, while ATTRIBUTION_NAME is indexed 0..6 and ends with 大物 and 特殊. The comment above that table already calls those two the fish-only attributions and ties them to Boss and Special of GameDefine.ELEMENT. I take the names BOSS and SPECIAL from there, so that the same idea does not get two different words in the program.

A concrete input shows the difference. Take an item whose item_state is 2 and cast it to ITEM_STATE. Under the present declaration the cast succeeds, because C# does not check enum casts, but ToString gives "2" and Enum.IsDefined gives false. Under the new declaration the same cast gives EQUIPPED, ToString gives "EQUIPPED" and IsDefined gives true. An item_state of 1 gives NORMAL in both, and 0 gives EXCLUDE in both.

Rarity behaves the same way. The value 4 cast to ITEM_RARITY_ID prints "4" today and prints "SS" afterwards, which is also what RARITY_NAME holds at index 4. I use the letters of that table as member names for 1 to 5, because they are the words already used for these ranks. COMMON stays as it is for 0, where the table says C: HomeSelectItemIcon casts that member to int for its back sprite, so both its name and its number have to survive.

The second half of the problem is that no member states its number. ITEM_KIND_ID follows the order of the kind buttons, from TapSaoButton 0 to TapHariButton 4, and the fishing scene casts a loop index straight to it. If someone sorted the members, or put a new kind ahead of UKI, everything would still compile and the icons would quietly receive the wrong kind. Writing ROD = 0 through HARI = 4 makes that number part of the declaration, so reordering becomes harmless.

The same reasoning covers CHARACTER_STATUS and GACHA_NAME, although neither lacks a member. The comment on the first says 0 changes to the character and 1 opens the release popup, and StatusPopup hands NO_SELECT_CHARA over as an int. The comment on the second gives 3 as one special draw and 4 as ten. These are contracts between a popup and its reader that pass through plain ints, so an accidental shift would swap meanings without any compile error. I fix their numbers too, for the sake of one consistent rule across the enums.

I considered leaving ATTRIBUTION_NAME_ID at five members, on the grounds that a ball only ever has 0 to 4. What decides it for me is that the type is declared as the attribution id and is documented as lining up with ATTRIBUTION_NAME, and that table has seven entries. A separate fish attribution enum would split a single column of ids over two types. I keep all seven together and say in the comment that 5 and 6 belong to fish, so nobody takes the longer enum as permission to make such a ball.

Another route would be plain int constants for the missing states and rarities. That would leave two styles for the same column, some values in an enum and some beside it, and a cast value would still print as a digit. Completing the enums is smaller, and it keeps existing comparisons such as the one in EvolutionBase against the int value of ITEM_STATE.EXCLUDE exactly as they are.

Compatibility rests on the implicit numbering. C# gives the first member 0 and each following member one more, so HOT to COOL are 0 to 4, NO_SELECT_GACHA to SPECIAL10_GACHA are 0 to 4, and OK_SELECT_CHARA and NO_SELECT_CHARA are 0 and 1. The explicit numbers repeat precisely those values. No member disappears or changes its spelling, the underlying type remains int, and so casts in either direction give the same results for every number that already had a name.

What a caller can notice is limited to the three enums that grow. Printing one of the formerly unnamed ids now gives a word, and Enum.GetValues or GetNames returns more entries: seven attributions, six rarities and four item states. Code that used the count of ATTRIBUTION_NAME_ID as the number of ball colours would be affected. The ball maker probably relies on its own index range, since it is described as casting an index, but a search for such counting still has to be done before this goes in.

The comments need care as well, since the numbers move from prose into the declaration. The ITEM_STATE summary currently carries the meaning of 2 and 3 in parentheses; that meaning belongs on the members now, together with the remark that EXCLUDE is left out of every list and of the possession count. I keep the note that the value of EXCLUDE is a chosen one, because that is still true. The two name tables gain a pointer to their enum, so a person who extends one is reminded of the other.

A test should pin the numbers rather than the order: each member of the six enums compared with its literal int, including 2 and 3 for the item states and 5 and 6 for the attributions. It is also worth asserting that the count of ITEM_RARITY_ID equals the length of RARITY_NAME, and that the count of ATTRIBUTION_NAME_ID equals the length of ATTRIBUTION_NAME. These two checks would fail under the present declarations, with 1 against 6 and 5 against 7, and they hold once every id has its name.

@@ -20,26 +20,38 @@
 	/// 属性名, indexed by attribution 0..6: the order of MyStatusScene's attribution buttons
 	/// (TapHotButton 0 to TapCoolButton 4), then the fish-only attributions 5 and 6 that
 	/// SelectFish always adds (GameDefine.ELEMENT Boss 大物, Special 特殊).
+	/// ATTRIBUTION_NAME_ID names the same ids; keep the two in step.
 	/// </summary>
 	public static readonly string[] ATTRIBUTION_NAME = {
 		"ホット", "キュート", "カリスマ", "ジーニアス", "クール", "大物", "特殊",
 	};
 
 	/// <summary>
-	/// 属性ID. BallMakerScript casts ball index i to this, so the values 0..4 line up with
-	/// GameDefine.BALL_KIND and ATTRIBUTION_NAME.
+	/// 属性ID, the index into ATTRIBUTION_NAME. BallMakerScript casts ball index i to this, so
+	/// the values 0..4 also line up with GameDefine.BALL_KIND. 5 and 6 belong to fish only;
+	/// no ball has them.
 	/// </summary>
 	public enum ATTRIBUTION_NAME_ID {
-		HOT,
-		CUTE,
-		CHARISMA,
-		GENIUS,
-		COOL,
+		/// <summary>ホット</summary>
+		HOT = 0,
+		/// <summary>キュート</summary>
+		CUTE = 1,
+		/// <summary>カリスマ</summary>
+		CHARISMA = 2,
+		/// <summary>ジーニアス</summary>
+		GENIUS = 3,
+		/// <summary>クール</summary>
+		COOL = 4,
+		/// <summary>大物 (fish only, GameDefine.ELEMENT Boss)</summary>
+		BOSS = 5,
+		/// <summary>特殊 (fish only, GameDefine.ELEMENT Special)</summary>
+		SPECIAL = 6,
 	}
 
 	/// <summary>
 	/// レアリティ名, indexed by item_rarity 0..5 (six rarities: SellItemMoney, SpriteBlackBoard).
 	/// A, S and SS are the names EvolutionDefine and the gacha use; the other three are chosen.
+	/// ITEM_RARITY_ID names the same ids; keep the two in step.
 	/// </summary>
 	public static readonly string[] RARITY_NAME = {
 		"C", "B", "A", "S", "SS", "SSS",
@@ -133,28 +145,50 @@
 	/// アイテムの種類, the order of MyStatusScene's kind buttons (TapSaoButton 0 to TapHariButton 4).
 	/// </summary>
 	public enum ITEM_KIND_ID {
-		ROD,
-		REEL,
-		LINE,
-		UKI,
-		HARI,
-	}
-
-	/// <summary>
-	/// アイテムのレアリティ
+		/// <summary>ロッド (TapSaoButton)</summary>
+		ROD = 0,
+		/// <summary>リール</summary>
+		REEL = 1,
+		/// <summary>ライン</summary>
+		LINE = 2,
+		/// <summary>ウキ</summary>
+		UKI = 3,
+		/// <summary>ハリ (TapHariButton)</summary>
+		HARI = 4,
+	}
+
+	/// <summary>
+	/// アイテムのレアリティ (item_rarity), the index into RARITY_NAME. Apart from COMMON the
+	/// members are spelled as in that table.
 	/// </summary>
 	public enum ITEM_RARITY_ID {
-		COMMON,
-	}
-
-	/// <summary>
-	/// 所持アイテムの状態 (item_state). NORMAL is 1, the state of a free item (new and unequipped
-	/// items get 1; 2 is equipped, 3 in trade). Chosen: EXCLUDE is 0, the state every list
-	/// and the possession count leave out.
+		/// <summary>RARITY_NAME "C"</summary>
+		COMMON = 0,
+		/// <summary>RARITY_NAME "B"</summary>
+		B = 1,
+		/// <summary>RARITY_NAME "A"</summary>
+		A = 2,
+		/// <summary>RARITY_NAME "S"</summary>
+		S = 3,
+		/// <summary>RARITY_NAME "SS"</summary>
+		SS = 4,
+		/// <summary>RARITY_NAME "SSS"</summary>
+		SSS = 5,
+	}
+
+	/// <summary>
+	/// 所持アイテムの状態. The values are the numbers item_state holds, so they must not move.
+	/// The value of EXCLUDE is chosen.
 	/// </summary>
 	public enum ITEM_STATE {
-		EXCLUDE,
-		NORMAL,
+		/// <summary>The state every list and the possession count leave out</summary>
+		EXCLUDE = 0,
+		/// <summary>A free item: new and unequipped items get this</summary>
+		NORMAL = 1,
+		/// <summary>装備中</summary>
+		EQUIPPED = 2,
+		/// <summary>トレード中</summary>
+		IN_TRADE = 3,
 	}
 
 	/// <summary>
@@ -162,8 +196,10 @@
 	/// 0 changes to the character, 1 opens the release popup.
 	/// </summary>
 	public enum CHARACTER_STATUS {
-		OK_SELECT_CHARA,
-		NO_SELECT_CHARA,
+		/// <summary>Change to the character</summary>
+		OK_SELECT_CHARA = 0,
+		/// <summary>Open the release popup</summary>
+		NO_SELECT_CHARA = 1,
 	}
 
 	/// <summary>
@@ -171,10 +207,15 @@
 	/// 3 one special draw, 4 ten.
 	/// </summary>
 	public enum GACHA_NAME {
-		NO_SELECT_GACHA,
-		LOGIN_GACHA_CP,
-		NOMAL_GACHA_CP,
-		SPECIAL1_GACHA,
-		SPECIAL10_GACHA,
+		/// <summary>No gacha selected</summary>
+		NO_SELECT_GACHA = 0,
+		/// <summary>Login gacha</summary>
+		LOGIN_GACHA_CP = 1,
+		/// <summary>Normal gacha</summary>
+		NOMAL_GACHA_CP = 2,
+		/// <summary>Special gacha, one draw</summary>
+		SPECIAL1_GACHA = 3,
+		/// <summary>Special gacha, ten draws</summary>
+		SPECIAL10_GACHA = 4,
 	}
 }
